When an order carries delivery details with a field left blank, such as no phone number, the lookup for a matching saved address can miss the row stored for the same details earlier. Each such order may then add another copy to the customer's address list. Blank details should match a saved address whose same field is blank, whether it is stored as empty or as null. Also, a customer whose first released address comes from an order ends up with no default address. That first address should become the default, as it already does when created from the customer profile.

I start with the lookup in RelationReceiveAddressId. It takes Address, Consignee and Phone from the order, doubles any single quotes, and puts each value between quotes in one condition together with the customer, the region codes and Release=1. The null-conditional calls mean that a null field stays null, and a null in an interpolated string becomes nothing at all. So a missing phone does not drop out of the condition; it turns into a comparison with the empty string.

The insert, on the other hand, stores the order's raw values, so Phone is handed to dal.Add as null. The data layer probably writes that as a database null, though I still have to check it. If so, the row that has just been written can never satisfy the condition that looks for it, because comparing null with an empty string is not true in SQL. The method then behaves as if the address were new every time.

Take an order with Province 11, City 1101, Area 110105, Address "1 Main Street", Consignee "Front desk" and a null Phone. Under the present lines the text part of the condition reads Address='1 Main Street' and Consignee='Front desk' and Phone=''. With a null stored in Phone, the first call inserts a row, and a second call with identical details finds nothing and inserts another. Under the new lines the phone part reads (Phone is null or Phone=''), so the second call finds the first row and returns its Id.

The profile path feeds the same trap. AddByCustomer accepts a customer without a phone number, as the comment above its creation code says, and copies LinkmanPhone straight into Phone. An order that later uses those same details, also without a phone, would probably miss that address too. Fixing only what the order path stores would therefore leave this case open, and it would leave any rows already saved with nulls unmatched.

That is why I put the fix in the comparison and not in the stored values. Turning null into an empty string before the insert looks simpler, but it helps only rows written from then on, and it changes what gets saved. A condition that treats null and empty as the same blank covers both forms and needs no data clean-up. The parentheses around the two alternatives matter: without them the or would split the whole condition, and the customer and Release=1 restrictions would no longer apply to both halves.

Filled-in values must keep behaving as they do now. A consignee of O'Brien gives Consignee='O''Brien' in the present condition, and it gives exactly the same text in the new one, because the quotes are still doubled before the value is placed. The region codes stay unquoted as before, and Name and Telephone stay out of the comparison, so addresses that differ only in those two still share one row. I keep that rule on purpose, since the need here is about blanks and not about a stricter match.

The second gap is the default mark. The object that RelationReceiveAddressId passes to dal.Add sets Release to true but never touches IsDefault, so it is presumably left false. If this is the customer's first address, the customer now has one released address and no default. AddByCustomer handles the same situation differently: it sets IsDefault to true, precisely because the customer has no other released address at that point.

The two methods also interact badly. AddByCustomer does its work only when the customer has no released address, and otherwise returns null. Once an order has inserted a non-default first address, that check is false from then on, so the profile path can no longer supply a default. For a brand-new customer, whether a default exists depends on which method happens to run first. With the new lines, both orders of events end with a default address.

I want one rule for this, so the existence check moves into HasReleasedAddress and both methods ask it. The order path passes the negated answer as the default mark; the profile path has already established that no such address exists and simply passes true. The check has to run before the insert, as it does when the new object is built, because afterwards the new row would count against itself.

An alternative would be to insert first and then call UpdateDefault, which the web service already uses to switch a customer's default. That means a second write that can fail on its own, leaving the address saved but unmarked, and the method would need an answer for that half-finished state. Setting the mark on the object before the single insert avoids it. It also makes clear that an existing default is never taken away, since a customer with any released address gets a non-default one, as today.

Both methods also build the same skeleton: a fresh id, the customer, the release mark and the creation time. I gather these in CreateReleasedAddress with the default mark as a required argument, so neither path can forget to decide it again. The delivery fields stay with each caller, because one copies them from the order and the other from the customer profile under different names. The shared method only builds the object and writes nothing. Each path keeps its own add call, and so its own handling of a failed insert.

There are some edges to accept. The check and the insert are two separate steps, so two simultaneous first orders for one customer could each see no released address and both be marked as default; AddByCustomer already has the same window, and I leave it alone. If a customer already has several blank-phone copies, the lookup returns one of them, and I make no promise about which. Only null and the empty string count as blank on the order side; a value made of spaces is still compared as text.

For callers, the method's signature and the meaning of its return value hold: a matched or new Id, or 0 when nothing matches and nothing is inserted. The order code in the business layer holds an instance of this class and probably reaches the method when saving orders, so the visible differences are fewer repeated rows and a first address that arrives marked as default. With notExistsInsert false, a blank field can now also yield an existing Id where 0 came back before, which is the wanted result for the same reason.

Tests should run against a real database, because the null comparison is the heart of the matter. One should save the same order details twice with a null phone and expect the same Id and a single row, then repeat this with a row that stores an empty string. Another should confirm that a different phone still produces a separate address, and that a blank phone does not match another customer's row. For the default mark, the first insert for a customer should be default, a second distinct address should not be, and AddByCustomer should still create a default for a customer without any address.

@@ -2,7 +2,8 @@
  * Business layer for customer delivery addresses, built on the ReceiveAddressData base model. It
  * checks whether an address is free to edit by looking at orders, and forwards default-address
  * changes to ReceiveAddressDataDal. It finds or inserts an address that matches an order's
- * delivery details, and creates a first default address from a customer's profile. The
+ * delivery details, and creates a first default address from a customer's profile. On both paths
+ * a customer's first released address becomes the default one. The
  * constructor's database key is stored so the OrderDataBll and CustomerDataBll it creates use the
  * same database.
  */
@@ -111,6 +112,8 @@
         /// <summary>
         /// 关联处理收货地址
         /// 收货地址和订单关联处理
+        /// 订单中未填写的收货信息，与地址中为空的同一字段视为一致
+        /// 插入的地址是客户的第一个已发布地址时，设为默认收货地址
         /// </summary>
         /// <param name="orderAddress">订单收货地址信息</param>
         /// <param name="customerId">客户Id</param>
@@ -121,15 +124,7 @@
             if (orderAddress == null)
                 return 0;//不需要记录，返回0
 
-            // Single quotes are doubled before the values are placed in the SQL text, e.g. O'Brien
-            // becomes O''Brien; null fields stay null.
-            var address = orderAddress.Address?.Replace("'", "''");
-            var consignee = orderAddress.Consignee?.Replace("'", "''");
-            var phone = orderAddress.Phone?.Replace("'", "''");
-            // A match needs every listed field plus Release=1. Name and Telephone are not
-            // compared, so addresses that differ only in those reuse the same row. Province, City
-            // and Area are written into the condition without quotes.
-            var model = GetModel($"CustomerId='{customerId}' and Province={orderAddress.Province} and City={orderAddress.City} and Area={orderAddress.Area} and Address='{address}' and Consignee='{consignee}' and Phone='{phone}' and Release=1");
+            var model = GetModel(BuildMatchCondition(orderAddress, customerId));
 
             //不存在则插入
             if (notExistsInsert)
@@ -137,27 +132,22 @@
                 // An insert happens only when no released match was found.
                 if (model == null || model.Id <= 0)
                 {
-                    var id = Comm.GetRandomId.CreateModelId();
-                    // The original, unescaped values are stored; the escaping above applies only
-                    // to the lookup text.
-                    if (dal.Add(new BraveRel.Model.ReceiveAddressData()
-                    {
-                        Id = id,
-                        CustomerId = customerId,
-                        Name = orderAddress.Name,
-                        Province = orderAddress.Province,
-                        City = orderAddress.City,
-                        Area = orderAddress.Area,
-                        Address = orderAddress.Address,
-                        Consignee = orderAddress.Consignee,
-                        Phone = orderAddress.Phone,
-                        Telephone = orderAddress.Telephone,
-                        Release = true,
-                        CreateTime = DateTime.Now
-                    }))
+                    // The customer's first released address becomes the default one.
+                    var newAddress = CreateReleasedAddress(customerId, !HasReleasedAddress(customerId));
+                    // The original, unescaped values are stored; the escaping applies only to the
+                    // lookup text.
+                    newAddress.Name = orderAddress.Name;
+                    newAddress.Province = orderAddress.Province;
+                    newAddress.City = orderAddress.City;
+                    newAddress.Area = orderAddress.Area;
+                    newAddress.Address = orderAddress.Address;
+                    newAddress.Consignee = orderAddress.Consignee;
+                    newAddress.Phone = orderAddress.Phone;
+                    newAddress.Telephone = orderAddress.Telephone;
+                    if (dal.Add(newAddress))
                     {
                         // On a successful insert the new random id is returned.
-                        return id;
+                        return newAddress.Id;
                     }
                 }
 
@@ -176,7 +166,7 @@
             BraveRel.Model.ReceiveAddressData address = null;
             // A new address is created only for a customer with no released address; otherwise the
             // method returns null.
-            if (!Exists($"[CustomerId]='{customerId}' AND [Release]=1"))
+            if (!HasReleasedAddress(customerId))
             {             
                 var customer = customerBll.GetModel(customerId);
                 // Needs an existing customer with both Address and LinkmanName filled in; a
@@ -185,22 +175,15 @@
                 {
                     // The new address is marked as default, since the customer has no other
                     // released address at this point.
-                    address = new BraveRel.Model.ReceiveAddressData
-                    {
-                        Id = GetRandomId.CreateModelId(),//地址id
-                        CustomerId = customerId, //客户id
-                        Name = customer.CustomerName, //地址名称
-                        Province = customer.Province, //省
-                        City = customer.City, //市
-                        Area = customer.Area, //区
-                        Address = customer.Address, //地址
-                        Consignee = customer.LinkmanName, //收货人
-                        Phone = customer.LinkmanPhone, //收货人手机号码
-                        Telephone = customer.CompanyPhone, //收货人公司电话
-                        IsDefault = true,//是否设为默认地址
-                        Release = true, //是否发布
-                        CreateTime = DateTime.Now//创建时间
-                    };
+                    address = CreateReleasedAddress(customerId, true);
+                    address.Name = customer.CustomerName; //地址名称
+                    address.Province = customer.Province; //省
+                    address.City = customer.City; //市
+                    address.Area = customer.Area; //区
+                    address.Address = customer.Address; //地址
+                    address.Consignee = customer.LinkmanName; //收货人
+                    address.Phone = customer.LinkmanPhone; //收货人手机号码
+                    address.Telephone = customer.CompanyPhone; //收货人公司电话
                     //添加
                     if (!this.Add(address)) address = null;
                 }
@@ -209,5 +192,55 @@
             // incomplete, or Add failed.
             return address;
         }
+
+        /// <summary>
+        /// 客户是否已有已发布的收货地址
+        /// </summary>
+        private bool HasReleasedAddress(Guid customerId)
+        {
+            return Exists($"[CustomerId]='{customerId}' AND [Release]=1");
+        }
+
+        /// <summary>
+        /// 新建已发布的收货地址对象（不写入数据库），收货信息由调用方填写
+        /// </summary>
+        private static BraveRel.Model.ReceiveAddressData CreateReleasedAddress(Guid customerId, bool isDefault)
+        {
+            return new BraveRel.Model.ReceiveAddressData
+            {
+                Id = GetRandomId.CreateModelId(),//地址id
+                CustomerId = customerId, //客户id
+                IsDefault = isDefault,//是否设为默认地址
+                Release = true, //是否发布
+                CreateTime = DateTime.Now//创建时间
+            };
+        }
+
+        /// <summary>
+        /// 生成与订单收货信息匹配的已发布地址的查询条件
+        /// </summary>
+        private static string BuildMatchCondition(BraveRel.Model.OrderReceiveAddressData orderAddress, Guid customerId)
+        {
+            // A match needs every listed field plus Release=1. Name and Telephone are not
+            // compared, so addresses that differ only in those reuse the same row. Province, City
+            // and Area are written into the condition without quotes.
+            var address = BuildTextCondition("Address", orderAddress.Address);
+            var consignee = BuildTextCondition("Consignee", orderAddress.Consignee);
+            var phone = BuildTextCondition("Phone", orderAddress.Phone);
+            return $"CustomerId='{customerId}' and Province={orderAddress.Province} and City={orderAddress.City} and Area={orderAddress.Area} and {address} and {consignee} and {phone} and Release=1";
+        }
+
+        /// <summary>
+        /// 生成单个文本字段的查询条件，未填写时同时匹配NULL和空字符串
+        /// </summary>
+        private static string BuildTextCondition(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return $"({field} is null or {field}='')";
+
+            // Single quotes are doubled, e.g. O'Brien becomes O''Brien.
+            var text = value.Replace("'", "''");
+            return $"{field}='{text}'";
+        }
     }
 }
